Claiming a tier of an achievement with resetWhenBreak that has a condition number takes the wrong amount off the counter. Progress on that path is measured against the condition number, but the reset subtracts the tier target. The counter can go far negative, or keep leftover that counts toward the next tier. The reset should take off exactly what the claimed tier required.

When `baseData.conditionNumber` is not zero, the int path of `GetCurrentProgress` returns `CurrentCount / (float)GetConditionNumber()`. `CanClaim` relies on that, so the tier becomes claimable once the count reaches the condition number. `GetNextTarget()` plays no part in that decision. In `Claim`, however, the `resetWhenBreak` branch always does `mCounterData.AddCount(-GetNextTarget())` on the int path. For a condition-based achievement it subtracts a number that has nothing to do with the count that made the tier claimable.

Take count 50, conditionNumber 3, and a CurrentCount of 3 at tier 1. Progress is 3/3 = 1, so the player can claim. Today the reset subtracts 50 and the counter drops to -47. The next tier could then only be reached after 47 more units had been earned for nothing. The opposite case is just as wrong. With count 2 and condition 3, a count of 5 leaves 3 after the claim, which may already satisfy part or all of the next tier. With the fix, the first example subtracts 3 and leaves 0. With conditionNumberGrow 2 the next condition is 3 + 2 * 1 = 5, so the text reads "0/5". The second example subtracts 3 and leaves 2, the real overshoot.

I want a single small private helper that returns the count the current int tier needs. It returns `GetNextTarget()` when `conditionNumber` is 0 and `GetConditionNumber()` otherwise, which is the same split `GetCurrentProgress` and `GetCurrentProgressText` already make. The reset calls it instead of `GetNextTarget()`. I am not switching `mCounterData.SetTarget` to it. The target passed there is probably what the counter uses to decide what to count, for example a level that heroes must reach, and the condition number is how many of them are needed. Changing it would alter what gets counted, not how much is consumed. The big-number path stays on `GetNextTargetBig()`, because its progress never consults the condition number. I also leave `CheatProgress` alone. Its tenth-of-target behaviour is a debugging aid, and on small condition numbers it would add nothing at all.

Ordering matters. The reset runs before `mCurrentTarget.addValue(1)`, so `GetConditionNumber()` still describes the tier being claimed, exactly as `GetNextTarget()` did before. Achievements without a condition number behave exactly as before, because the helper returns `GetNextTarget()` for them. The comment above the reset has to be widened so it no longer claims the tier target is always what gets subtracted. It keeps its target example and gains a condition-number example.

A test should build a `resetWhenBreak` achievement with a nonzero conditionNumber and a count much larger than it. The test drives the counter to the condition, claims, and asserts that the progress text shows zero against the grown condition rather than a negative value. A second case with overshoot should check that only the condition number is taken. The existing target-based cases, such as the "1/2" expectation after advancing to tier 2, must keep passing unchanged.

@@ -124,13 +124,14 @@
         {
             // Returns null once finished, so a double claim pays nothing.
             if (finished) { return null; }
-            // Subtracts this tier's target, keeping any overshoot, e.g. count 120 on target 100
-            // leaves 20.
+            // Subtracts what this tier required, keeping any overshoot, e.g. count 120 on target
+            // 100 leaves 20. With a condition number the int path measures progress against it,
+            // so that is the amount taken, e.g. count 5 on condition 3 leaves 2.
             if (baseData.resetWhenBreak)
             {
                 if (!CountBig)
                 {
-                    mCounterData.AddCount(-GetNextTarget());
+                    mCounterData.AddCount(-GetRequiredCount());
                 }
                 else
                 {
@@ -361,6 +362,15 @@
         }
 
         /// <summary>
+        /// The count the current tier needs on the int path: the condition number when there is
+        /// one, otherwise the target. Matches what GetCurrentProgress divides by, without offset.
+        /// </summary>
+        int GetRequiredCount()
+        {
+            return baseData.conditionNumber == 0 ? GetNextTarget() : GetConditionNumber();
+        }
+
+        /// <summary>
         /// Same formulas as GetNextTarget, with the grow unit taken from growUnitBigNumber.
         /// </summary>
         BigNumberAlpha GetNextTargetBig()
